Query filters have to be typed by hand as raw OData text today. Anyone narrowing a building or creditor query by a name or code must quote the value themselves, and a value holding an apostrophe, such as a surname, produces a malformed filter that the server rejects. Combining two conditions, or adding a second sort key, also means careful string gluing. The query options should let callers compose filter and sort text clause by clause, with text values quoted and escaped and numbers written culture-independently. Setting Filter and OrderBy directly must keep working exactly as now.

ODataParams is a bag of three options. Filter and OrderBy are plain strings and Top is a nullable int. The client copies them straight into the query dictionary under $filter, $orderby and $top, with Top turned into text only when it has a value. Nothing in between looks at the strings, so whatever text a caller puts in Filter goes to the server as it stands. QueryBuildingsParams derives from ODataParams and adds nothing.

The weak point is building that text. An OData string literal sits between single quotes, and a quote inside the value has to be doubled. A caller who wants creditors named O'Brien writes something like "Name eq '" + name + "'" and gets Name eq 'O'Brien'. That literal ends after the O, and the rest is a syntax error. Under the new lines, the same value goes through a literal helper and comes out as Name eq 'O''Brien', which the server reads as intended. Values like names, account codes and building numbers are free text, so this is a normal case, not a rare one.

The second awkward part is joining clauses. If one piece of code sets Filter to "DivisionId eq 3" and another wants to add a condition, it has to check for an empty filter, add " and ", and think about precedence. If the first clause was an "or", plain joining changes its meaning. I want a method on ODataParams that does this once and does it right. If Filter is null or blank, the clause becomes the filter. Otherwise both sides are wrapped in parentheses and joined with "and". A null or blank clause leaves Filter alone. Repeated calls nest: a, then b, then c gives ((a) and (b)) and (c). That is redundant, but it is valid and keeps every clause's meaning whatever it holds. I prefer that to trying to detect when parentheses are needed, which would mean parsing the expression.

On top of that join I add WhereEquals overloads for string and int. They produce property eq literal and pass it to the join. The string overload quotes and escapes. The int overload formats with the invariant culture. For an int the culture mostly matters only for the sign of negative numbers, but I would rather never depend on the thread culture for text that goes over the wire. A null string becomes the OData null keyword, so WhereEquals("Number", null) yields Number eq null. That is a legal comparison and not a broken quote pair.

The literal formatting goes in a small static class with Of overloads for string, int and bool. Keeping it separate means a caller who writes a more complex clause by hand, such as a "ne" or a function call, can still use the quoting rule without going through WhereEquals. I add System.Globalization for CultureInfo.InvariantCulture. I deliberately leave out decimal and DateTime overloads. Their literal syntax differs between OData versions, and I have nothing here that tells me which one the server speaks. Guessing there would bring back exactly the kind of silent malformed filter I am trying to remove.

For sorting, a ThenOrderBy method appends a key to OrderBy. It adds " desc" when asked and separates keys with a comma, which is the $orderby list syntax. If OrderBy is blank the key simply becomes the whole value.

QueryBuildingsParams finally gets a reason to exist as its own type. WhereDivision(int) and WhereNumber(string) delegate to WhereEquals with "DivisionId" and "Number". These are the member names BuildingSummary carries, and the server probably filters on the same names its answers use. That still has to be checked against the API, but it matches how the JSON answers are read into QueryResult by member name. Both helpers go through the join, so calling WhereDivision(3) and then WhereNumber("12A") gives (DivisionId eq 3) and (Number eq '12A').

I make the new methods return void rather than this. Returning ODataParams from a fluent chain started on a QueryBuildingsParams would hand back the base type. That would fail to compile where the client expects the derived parameter type. Making the chain generic to fix that is more machinery than this file warrants. A few statements in a row read just as clearly.

Compatibility matters most here. Filter, OrderBy and Top keep their names, types and auto-property behaviour, so the client's dictionary line compiles and reads the same values. A caller who assigns Filter directly and never calls the new methods sends exactly what it sends today. Nothing changes in the query string the client builds, beyond what a caller now chooses to compose. I do not touch DocumentPropertiesXml or the other record types. DataContractSerializer writes every public read/write property of those plain types, so any member added there would change the XML the server receives. The new methods sit only on the query option types and ODataLiteral, which are never serialized as bodies.

The summary on Filter says null or empty options are left out and Top becomes text only with a value. That stays true, and I extend it to say Filter can be built up clause by clause with quoted literals. The header comment describing the file gets one matching sentence, so the description of what these types offer stays accurate.

Tests should pin down several cases. WhereEquals("Name", "O'Brien") on an empty params object gives Name eq 'O''Brien'. A second WhereEquals wraps both sides in parentheses. AndFilter with null or whitespace leaves an existing Filter untouched, and leaves a null Filter null, so the client still omits $filter. A null string value yields eq null. WhereEquals with an int yields digits only, even under a culture such as de-DE. ThenOrderBy("Name") then ThenOrderBy("Id", true) yields Name,Id desc. ThenOrderBy on a params object whose OrderBy was set by hand appends after it. ODataLiteral.Of(true) is the lowercase true that OData expects. A string holding several quotes doubles each one, so '' becomes four quote characters inside the outer pair.

@@ -3,10 +3,12 @@
  * queries return, and the document properties sent with an upload. In the client, ODataParams
  * supply the $filter, $orderby and $top options, and each JSON query answer is read into a
  * QueryResult of one record type. DocumentPropertiesXml is written with DataContractSerializer as
- * the properties part of a multipart upload, whose answer holds only the new id.
+ * the properties part of a multipart upload, whose answer holds only the new id. Filter and sort
+ * text may also be built up clause by clause, with literal values quoted for OData.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PriraTor.Connectors.ZenviNix.WebApi
 {
@@ -25,17 +27,96 @@
 	{
 		/// <summary>
 		/// Null or empty options are left out of the query string, and Top becomes text only when
-		/// it has a value.
+		/// it has a value. Filter may be set directly, or built up clause by clause with AndFilter
+		/// and WhereEquals, which quote and escape literal values.
 		/// </summary>
 		public string Filter { get; set; }
 
 		public string OrderBy { get; set; }
 
 		public int? Top { get; set; }
+
+		/// <summary>
+		/// Joins a clause to the present Filter with "and". Both sides are wrapped in parentheses so
+		/// that an "or" inside either clause keeps its meaning. A null or blank clause leaves Filter
+		/// as it is.
+		/// </summary>
+		public void AndFilter(string clause)
+		{
+			if (string.IsNullOrWhiteSpace(clause))
+			{
+				return;
+			}
+
+			Filter = string.IsNullOrWhiteSpace(Filter)
+				? clause
+				: "(" + Filter + ") and (" + clause + ")";
+		}
+
+		public void WhereEquals(string property, string value)
+		{
+			AndFilter(property + " eq " + ODataLiteral.Of(value));
+		}
+
+		public void WhereEquals(string property, int value)
+		{
+			AndFilter(property + " eq " + ODataLiteral.Of(value));
+		}
+
+		/// <summary>
+		/// Appends a sort key to OrderBy, after any keys already set.
+		/// </summary>
+		public void ThenOrderBy(string property, bool descending = false)
+		{
+			var key = descending ? property + " desc" : property;
+			OrderBy = string.IsNullOrWhiteSpace(OrderBy) ? key : OrderBy + "," + key;
+		}
 	}
 
 	public class QueryBuildingsParams : ODataParams
 	{
+		/// <summary>
+		/// Narrows the query to buildings in one division, alongside any filter already set.
+		/// </summary>
+		public void WhereDivision(int divisionId)
+		{
+			WhereEquals("DivisionId", divisionId);
+		}
+
+		/// <summary>
+		/// Narrows the query to the building with the given number, compared as text.
+		/// </summary>
+		public void WhereNumber(string number)
+		{
+			WhereEquals("Number", number);
+		}
+	}
+
+	/// <summary>
+	/// Formats values as OData literals for use in a $filter expression. Text is wrapped in single
+	/// quotes with each embedded quote doubled; numbers use the invariant culture.
+	/// </summary>
+	public static class ODataLiteral
+	{
+		public static string Of(string value)
+		{
+			if (value == null)
+			{
+				return "null";
+			}
+
+			return "'" + value.Replace("'", "''") + "'";
+		}
+
+		public static string Of(int value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		public static string Of(bool value)
+		{
+			return value ? "true" : "false";
+		}
 	}
 
 	public class AddDocumentFileParams
